The access control configuration editor has separate boxes for host and port, but addresses are often copied around as one piece of text, such as "panel:4000". Pasting that into the host box today leaves the whole text as the host and the port as it was, so the user has to cut it apart by hand. When the user enters a host together with a valid port and moves on, the host box should keep only the host and the port box should take the port. Text that is not clearly a host with a port, and hosts the user has not changed, must stay as they are.

The view binds the host box and the port box independently: `_host.Edit` goes to `Host` and `_port.Edit` goes to `Port`, each through `EditValue`. Nothing connects the two boxes, so whatever text lands in the host box is treated as the host. If the port box holds 1000 and the user pastes "panel:4000" into the host box, the host value becomes "panel:4000" and the port stays 1000. Depending on its validation rules, the view model probably either rejects that or stores a host that cannot be reached.

The remedy belongs in the view, because this is about how text is entered into two neighbouring boxes. Putting it in the setter of `Host` would also affect values that arrive from storage or from code, which nobody typed. By writing back through `EditValue` on both edits, I use the same route the existing bindings already observe, so the view model should receive the two parts just as if the user had typed them separately. I still want to check that assigning a string to the port box converts in the same way as typed text does.

Timing matters more than parsing. Reacting to each change of the value would split "panel:4" as soon as the first digit is typed, and the rest of the port would end up in the host box. Acting when the focus leaves the host box means the text is finished, and the port box is filled before the user gets to it. The cost is that a command which saves without moving the focus sees the unsplit text, as it does today. I accept that, since guessing in the middle of typing would be worse.

Tabbing through the form must not rewrite a stored configuration. A host that was saved with a colon may be odd, but it is not for this view to alter it just because someone passed through the box. So I remember the host text when the box gets the focus and do nothing on leaving if it is the same. I also record it right after the bindings for host and port are set up, in case the box already has the focus at that moment. `Convert.ToString` turns a null `EditValue` into an empty string, so an empty box needs no separate handling.

The rule for splitting is deliberately narrow: exactly one colon, something other than blanks before it, and a decimal number from 1 to 65535 after it. An IPv6 address such as "fe80::1" has several colons and stays whole, even though its last part looks like a number. "http://panel" has one colon, but "//panel" does not parse as a number, so it also stays. "panel:0" and "panel:70000" fail the range check and remain in the box for the user to correct. Blanks around the two parts are trimmed only when a split takes place, so "panel : 4000" gives "panel" and "4000", while a plain "panel " keeps its blank as it does now.

The focus handlers live exactly as long as the bindings. They are attached while binding and detached after `ControlBindings.Clear()`, so an unbound view never rewrites its boxes, and binding again does not attach them a second time. The view model refers to this view by type in its `View` attribute, and neither the class name nor its parameterless constructor changes, so that link keeps working.

A test should pin down that changing the host to "panel:4000" and leaving the box gives "panel" and "4000", replacing an earlier port of 1000. It should also cover "fe80::1", "panel:", ":4000", "panel:0" and "panel:65536", all of which leave both boxes alone, and "panel:65535", which splits. The last case worth having is a bound host of "panel:4000" that is entered and left without a change, where both boxes keep their values.

@@ -2,10 +2,12 @@
  * Binds the RiscoLightSys configuration editor's five text boxes to a
  * RiscoLightSysConfigViewModel. The constructor declares the view model type and hooks the binding
  * events. Binding wires each edit to its property, records captions and registers an error
- * manager. Unbinding clears the bindings again.
+ * manager. Unbinding clears the bindings again. While bound, a port entered together with the
+ * host ("host:port") moves to the port box when the host box loses the focus.
  */
 using Garvanex.Shell.Properties;
 using System;
+using System.Globalization;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
 using Csc.Infrastructure.Bindings;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class RiscoLightSysConfigView : CscXtraView
     {
+        // Host text when the host box got the focus, so that only text changed by the user is split.
+        private string _hostOnEnter;
+
         public RiscoLightSysConfigView()
         {
             InitializeComponent();
@@ -36,6 +41,12 @@
 
             ControlBindings.AddBinding(_host.Edit, x => x.EditValue, viewModel, x => x.Host);
             ControlBindings.AddBinding(_port.Edit, x => x.EditValue, viewModel, x => x.Port);
+
+            // The host box may already have the focus here, so its text is recorded at once.
+            _hostOnEnter = Convert.ToString(_host.Edit.EditValue);
+            _host.Edit.Enter += HostEdit_Enter;
+            _host.Edit.Leave += HostEdit_Leave;
+
             ControlBindings.AddBinding(_remoteId.Edit, x => x.EditValue, viewModel, x => x.RemoteId);
             ControlBindings.AddBinding(_remoteAccessCode.Edit, x => x.EditValue, viewModel, x => x.RemoteAccessCode);
             ControlBindings.AddBinding(_commandTimeOut.TextEdit, x => x.EditValue, viewModel, x => x.CommandTimeout);
@@ -58,6 +69,36 @@
             // Empties ControlBindings, so a later ViewModelBinding adds its bindings afresh rather
             // than on top of old ones.
             ControlBindings.Clear();
+
+            _host.Edit.Enter -= HostEdit_Enter;
+            _host.Edit.Leave -= HostEdit_Leave;
+        }
+
+        private void HostEdit_Enter(object sender, EventArgs e)
+        {
+            _hostOnEnter = Convert.ToString(_host.Edit.EditValue);
+        }
+
+        private void HostEdit_Leave(object sender, EventArgs e)
+        {
+            var text = Convert.ToString(_host.Edit.EditValue);
+            if (text == _hostOnEnter)
+                return;
+
+            // Text with several colons, such as an IPv6 address, is not split.
+            var colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+                return;
+
+            var host = text.Substring(0, colon).Trim();
+            int port;
+            if (host.Length == 0
+                || !int.TryParse(text.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                return;
+
+            _host.Edit.EditValue = host;
+            _port.Edit.EditValue = port.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
